New best scores on the end-of-game screen are kept in PlayerPrefs, but nothing ever writes them to disk. If the game is closed without a normal quit, for example when a phone kills the app, the records are lost. Each record should be stored as soon as it is detected and written to disk once all stats are checked, so a new best survives any kind of shutdown.

Once the tally finishes, Uaktualnij compares each of the seven stats with its best value using a strict greater-than. For each new record it does four things in this order: it copies the value into the `_best` field of GraczStats, tints the text with kolor, starts Skacz on that text's podskakuj, and finally calls PlayerPrefs.SetInt under a key named after the stat. After all seven checks, the GUI_score_best refresh starts. Nowhere does the code call PlayerPrefs.Save. Unity keeps SetInt values in memory and writes them to disk only on a normal application quit. On a mobile device the app is usually killed from the task switcher, so there is often no normal quit. The record then shows correctly for the rest of the session, but the next launch probably reads the old value through _zapis.WczytajHeightScore.

The main fix is one PlayerPrefs.Save call after the seven checks and before the best-scores refresh. I call it unconditionally rather than tracking whether any record was set. Saving when nothing changed only costs one write at the end of a game, and a flag would touch every block for no real gain. I also move SetInt up in each block so it sits right after the best field is updated. The in-memory record and the stored record then change together, before the tint and the Skacz coroutine. The stored value no longer depends on those visual steps succeeding. For example, if a text has no podskakuj, that stat's own record is still saved. The tint and bounce still happen exactly as before, and only their position within the block changes. I considered splitting the work into one saving pass and one effects pass, but that would need seven flags and would double the blocks. It does nothing for the disk-write problem, which is the actual defect.

Some things stay the same: the strict comparison, the key names and the integer values stored under them, and the order in which stats are checked. The GUI_score_best refresh still starts last, so it still sees every updated best. The flush now happens just before that refresh. The header comment and the comment above the blocks describe the old order ("is saved to PlayerPrefs" last), so both need rewording to match.

Two examples. With killed 12 and killed_best 9, the current code sets killed_best to 12, tints and bounces the text, and calls SetInt("killed_best", 12) in memory only. Killing the app afterwards probably brings back 9 on the next start. With the change, SetInt runs right after the field update, and PlayerPrefs.Save writes 12 to disk before the refresh. With killed 9 and killed_best 9, neither version touches the key or the text. The new version still calls Save, which persists nothing new.

A test should check two things after the coroutine finishes: a beaten stat's key holds the new value, and a tied stat's key keeps its old value. The actual disk flush depends on the platform and is best checked on a device by force-closing the app after setting a record.

@@ -1,9 +1,10 @@
 /*
  * Fills the end-of-game score screen. It waits for a score tally step to finish, then writes each
  * of the player's stats into its main text and into the matching OBW text. Next it compares each
- * stat with its best value. Each stat that beats its best updates the shared GraczStats record,
- * gets tinted, starts a bounce coroutine and is saved to PlayerPrefs. Finally the best-scores
- * display is told to refresh.
+ * stat with its best value. Each stat that beats its best updates the shared GraczStats record
+ * and is saved to PlayerPrefs at once, then gets tinted and starts a bounce coroutine. Once all
+ * stats are checked the saved records are written to disk, and finally the best-scores display
+ * is told to refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,57 +81,62 @@
 
 	    // The strict greater-than means a tie with the record leaves it unchanged, untinted and
 	    // unsaved. Each block below repeats the same four steps for one stat: store the new best,
-	    // tint the text with kolor, start Skacz on that text's podskakuj, and save the value under
-	    // a key named after the stat.
+	    // save the value under a key named after the stat, tint the text with kolor, and start
+	    // Skacz on that text's podskakuj. Saving comes before the visual steps so the record is
+	    // stored as soon as it is known.
 	    if (GraczStats.highScore > GraczStats.highScore_best)
 	    {
 	        GraczStats.highScore_best = GraczStats.highScore;
+	        PlayerPrefs.SetInt("highScore_best",GraczStats.highScore_best);
 	        guiText.material.color = kolor;
 	        GetComponent<podskakuj>().StartCoroutine(GetComponent<podskakuj>().Skacz());
-	        PlayerPrefs.SetInt("highScore_best",GraczStats.highScore_best);
 	    }
 	    if (GraczStats.killed > GraczStats.killed_best)
 	    {
 	        GraczStats.killed_best = GraczStats.killed;
+	        PlayerPrefs.SetInt("killed_best",GraczStats.killed_best);
 	        tekstKilled.material.color = kolor;
 	        tekstKilled.GetComponent<podskakuj>().StartCoroutine(tekstKilled.GetComponent<podskakuj>().Skacz());
-	        PlayerPrefs.SetInt("killed_best",GraczStats.killed_best);
 	    }
 	    if (GraczStats.killedHex > GraczStats.killedHex_best)
 	    {
 	        GraczStats.killedHex_best = GraczStats.killedHex;
+	        PlayerPrefs.SetInt("killedHex_best",GraczStats.killedHex_best);
 	        tekstKilledHex.material.color = kolor;
 	        tekstKilledHex.GetComponent<podskakuj>().StartCoroutine(tekstKilledHex.GetComponent<podskakuj>().Skacz());
-	        PlayerPrefs.SetInt("killedHex_best",GraczStats.killedHex_best);
 	    }
 	    if (GraczStats.combo > GraczStats.combo_best)
 	    {
 	        GraczStats.combo_best = GraczStats.combo;
+	        PlayerPrefs.SetInt("combo_best",GraczStats.combo_best);
 	        tekstCombo.material.color = kolor;
 	        tekstCombo.GetComponent<podskakuj>().StartCoroutine(tekstCombo.GetComponent<podskakuj>().Skacz());
-	        PlayerPrefs.SetInt("combo_best",GraczStats.combo_best);
 	    }
 	    if (GraczStats.time > GraczStats.time_best)
 	    {
 	        GraczStats.time_best = GraczStats.time;
+	        PlayerPrefs.SetInt("time_best",GraczStats.time_best);
 	        tekstTime.material.color = kolor;
 	        tekstTime.GetComponent<podskakuj>().StartCoroutine(tekstTime.GetComponent<podskakuj>().Skacz());
-	        PlayerPrefs.SetInt("time_best",GraczStats.time_best);
 	    }
 	    if (GraczStats.hexLayer > GraczStats.hexLayer_best)
 	    {
 	        GraczStats.hexLayer_best = GraczStats.hexLayer;
+	        PlayerPrefs.SetInt("hexLayer_best",GraczStats.hexLayer_best);
 	        tekstHexLayer.material.color = kolor;
 	        tekstHexLayer.GetComponent<podskakuj>().StartCoroutine(tekstHexLayer.GetComponent<podskakuj>().Skacz());
-	        PlayerPrefs.SetInt("hexLayer_best",GraczStats.hexLayer_best);
 	    }
 	    if (GraczStats.fale > GraczStats.fale_best)
 	    {
 	        GraczStats.fale_best = GraczStats.fale;
+	        PlayerPrefs.SetInt("fale_best",GraczStats.fale_best);
 	        tekstFale.material.color = kolor;
 	        tekstFale.GetComponent<podskakuj>().StartCoroutine(tekstFale.GetComponent<podskakuj>().Skacz());
-	        PlayerPrefs.SetInt("fale_best",GraczStats.fale_best);
 	    }
+	    
+	    // PlayerPrefs reach disk only on a normal quit unless flushed, so write the records now;
+	    // otherwise a new best is lost when the app is killed instead of closed.
+	    PlayerPrefs.Save();
 	    
 	    // This is started only after all bests are updated, so GUI_score_best sees the new
 	    // records.
